The bird flyer can freeze for good when its pause bounds are set oddly in the Inspector. Only a zero `minPause` or `maxPause` gets a default. Negative bounds, or a `maxPause` at or below `minPause`, go straight into the random pick. A negative pause never counts down, so no new target is chosen. Any such bounds should still give a positive pause of at least `minPause` steps, so the flyer always resumes.

Today `Start` repairs only two bad settings. A `minPause` of exactly 0 becomes 50 and a `maxPause` of exactly 0 becomes 150. Everything else reaches `UnityEngine.Random.Range(minPause, maxPause)` unchanged when a pause begins in `FixedUpdate`. The rest of that step depends on the result being positive. Only the `myPause > 0` branch counts down and, once it reaches zero, picks a new `myPos` and a new `flightTime`.

Take `minPause = -20` and `maxPause = -5`. The pick is always negative, so `myPause` stays at or below zero and the countdown branch never runs. `flightTime` stays at 0, so the flyer never moves again. Every later step retries the pick with the same negative bounds, so the bird hangs in place for the rest of the scene.

Now take `minPause = 200` with `maxPause` left at 0. `maxPause` becomes 150, and the lower bound passed to the pick is larger than the upper one. The result then falls outside the range the comment promises: "minPause to maxPause - 1" is empty. Any pause picked this way is shorter than `minPause`, which is not what the person setting 200 asked for.

My fix is to treat any bound at or below zero as unset, the same way zero is already treated. A `maxPause` that does not exceed `minPause` is raised to `minPause + 1`, so the pick can only return `minPause`. I could instead swap inverted bounds. That would quietly read the smaller number as the minimum, while raising `maxPause` respects the `minPause` the user set. With the new rules, the first example uses 50 and 150 and gives a pause of 50 to 149 steps. The second example gives `Range(200, 201)`, which is always 200. Bounds that are already valid, such as the defaults of 50 and 150, keep exactly the same behaviour.

The fields are public, so they can be changed at runtime in the Inspector, or probably by other scripts, long after `Start` has run. For that reason I put the repair in one private helper. `Start` calls it in place of the two zero checks, and `FixedUpdate` calls it again just before it picks a new pause. That check only runs when a pause is about to start, so it costs nothing per frame otherwise. The comment about zero bounds is rewritten on the helper to describe the wider rule. Callers that only attach `FlyScript` to an object see no difference unless their settings were broken.

A test should pin down four cases. Negative bounds become 50 and 150. A `minPause` of 200 with `maxPause` unset yields a 200-step pause. Equal bounds of 80 and 80 still give 80. And a bound changed to a negative value after `Start` is repaired at the next pause rather than freezing the flyer.

@@ -59,14 +59,25 @@
 		myPos = new Vector3(UnityEngine.Random.Range(-myRange, myRange), myHeight, UnityEngine.Random.Range(-myRange, myRange));
 		// Flight lasts 100 to 149 FixedUpdates before a pause is forced.
 		flightTime = UnityEngine.Random.Range(100, 150);
-		// Pause bounds of zero from the Inspector fall back to 50 and 150.
-		if (minPause == 0)
+		ClampPauseBounds();
+	}
+
+	// Pause bounds of zero or below from the Inspector fall back to 50 and 150. A maxPause that
+	// does not exceed minPause is raised to minPause + 1, so every pause lasts at least minPause
+	// steps and the flyer always resumes.
+	private void ClampPauseBounds()
+	{
+		if (minPause <= 0)
 		{
 			minPause = 50;
 		}
-		if (maxPause == 0)
+		if (maxPause <= 0)
 		{
 			maxPause = 150;
+		}
+		if (maxPause <= minPause)
+		{
+			maxPause = minPause + 1;
 		}
 	}
 
@@ -157,6 +168,8 @@
 		{
 			if (myPause <= 0)
 			{
+				// The bounds are public and may have changed since Start.
+				ClampPauseBounds();
 				myPause = UnityEngine.Random.Range(minPause, maxPause);
 			}
 		}
